When the data protection case is created, anything that fails along the way is only logged. The user gets a case that looks complete although entries or documents may be missing, which is serious for a compliance guide.

Once the case has been filled, show a single warning listing the case entries that could not be created and the documents that could not be attached, with the action and date they belong to. Keep it readable when many things fail, and show nothing when all went well. Also, one failing date of an action should no longer prevent its remaining dates from being created.

The helpers that fill the case already know when they fail. The file's header says it outright: most of them log the exception and return false, and their callers ignore that result. So the information exists at exactly the right moment and is then dropped. My job is mostly to stop dropping it and to turn it into something a person can act on.

In CrearActuacionesLOPD there are three places where this happens. The loop over actuacion.documentos calls CrearAdjuntoActuPredef as a bare statement. The loop over diasFechaAct awaits CrearActuPredefEnExp and discards the bool. The else branch calls CrearSegexpConAdjuntos and discards its result too, and inside that method CrearAdjuntoSegexp is treated the same way. The method then ends without a word to the user.

That matters because of when it runs. According to the header, the actions are created right after the case itself, so creation is probably the only moment at which the program can tell that something is missing. Somebody who opens the case later sees a shorter list of entries, or an entry without its document, and has no reason to suspect that anything else was meant to be there.

There is a second weakness in CrearSegexpConAdjuntos. Its try wraps the whole foreach over the offsets, so an exception on one date abandons the rest. Take an action with offsets 0, 30 and 365 where writing the 30-day entry throws. Today the entry for offset 0 stays, the 30-day one is lost, and the 365-day one is never attempted. A report that named only the date that threw would be wrong there, because two entries are missing.

I solve that by swapping the nesting: the foreach goes outside and the try inside. With the same offsets, the entries for 0 and 365 are created, and the 30-day one is logged and noted. The branch that works from a predefined action already behaves this way, since it makes one call per date and merely ignores each result. Both branches then treat dates alike, and each noted date is a date that really failed.

One detail of the swap needs care. With the try around the loop, a null diasFechaAct in the plain branch was caught, logged and went no further. With the foreach outside, it would escape as an exception and break the creation of the case. I keep the present outcome by checking for null first, logging it and returning. An empty list still simply creates nothing.

For collecting the failures I considered passing a collector down into every attachment helper, so that each one could also record why it failed. I prefer to leave those helpers alone. Their bool already says what the user needs to know, and the cause, such as the full path of a missing file, is already written to the log. The callers hold the description, the date and the document name, which is what the warning has to show. Only CrearSegexpConAdjuntos receives the collector, because it handles several dates and several documents in one call, and a single bool cannot express that. Its return value then has no purpose, so it becomes void.

Showing a message box at each failure is the other obvious route, and it is a poor one. If the LOPD source folder is missing, every document fails, and the user would have to close a box for each. One warning at the end is enough, and the method is already the place that shows a warning when the tab cannot be created, so a MessageBox with the same title and icon fits what is there.

The collector is a small private nested class, IncidenciasLopd, with three lists: case entries not created, documents missing from predefined actions, and documents missing from case entries. I keep the two kinds of document apart because the remedy differs: one is repaired in the reusable action, the other in an entry of this particular case. Entries made from a predefined action probably take their attachments from it, so the heading for that list also asks the user to review the entries created from it.

As an example, suppose Guia.pdf is absent from the source folder and belongs to a plain action described as Revisión anual with offsets 0 and 365. Under the present lines both entries appear without the document and the user sees nothing. Under the new ones both entries still appear, and the warning has two lines under the case documents heading, each with Guia.pdf, Revisión anual and its own date. I keep the date because each entry has to be repaired separately.

The missing folder decides the layout. A message box does not scroll, so each section shows at most eight lines and then counts the rest. Eleven missing documents in one section give eight lines followed by "... y 3 más"; exactly eight give eight lines and no counter. Empty sections print no heading. The closing sentence points to the error log, where every one of these failures is already recorded, so the lines left out are not lost.

When an entry fails, its documents are never attempted in the plain branch, so they do not appear separately. The heading for that section therefore tells the user to review their documents as well. I find that better than listing documents as failed when nothing tried to attach them.

Some things I leave as they are. crearActuacionPredefinida is called outside any try in this method, so if it throws, the exception still goes up to the caller and no summary is shown; changing that would alter what callers get, and it is a separate decision. The case is still returned however many failures there are. The one difference a caller can notice is that creation does not finish until the user closes the warning, and only when there is something to report.

A test should pin down three things. With offsets 0, 30 and 365 and a failure on the second, the first and third entries exist and only the second date is noted. With no failures, HayIncidencias is false and no box appears. For the text, lists of zero, eight and eleven items should give no section, eight lines without a counter, and eight lines plus a count of three. The box itself is awkward to test, which is one more reason to keep the text building in the collector, apart from the call that shows it.

@@ -5,7 +5,8 @@
  * walks the ActuPredefLopd list, and each item can become a reusable predefined action under a new
  * tab, an entry in the case, or both. Attachment files are copied from the PlanJuridico\LOPD
  * folder into the configured attachment folders and registered in the database. Most helpers log
- * exceptions and return false, and their callers ignore that result.
+ * exceptions and return false; CrearActuacionesLOPD gathers those failures in an IncidenciasLopd
+ * and, once the whole list has been walked, shows one warning with everything that is missing.
  */
 using Modelo.Auxiliar;
 using Modelo.Configuracion;
@@ -17,6 +18,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.IO;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows;
 
@@ -100,6 +102,10 @@
             // Counts only the predefined actions actually created, starting at 1, so items with
             // crearPredefinida false leave no gap in the numbering.
             int orden = 1;
+
+            // A failure does not stop the creation of the remaining actions. It is noted here and
+            // shown to the user at the end.
+            IncidenciasLopd incidencias = new IncidenciasLopd();
 
             config configuracion = ServicioComun.obtenerConfiguracionEmpresa(instancia, numEmpresa);
 
@@ -128,7 +134,10 @@
                     if (actuacion.documentos != null && actuacion.documentos.Count>0)
                     {
                         foreach (string documento in actuacion.documentos)
-                            CrearAdjuntoActuPredef(instancia, numEmpresa, actuPredef, documento);
+                        {
+                            if (!CrearAdjuntoActuPredef(instancia, numEmpresa, actuPredef, documento))
+                                incidencias.AnotarDocumentoPredefinida(actuacion.descripcion, documento);
+                        }
                     }
                 }
                 // With a predefined action, one case entry is created from it for each offset in
@@ -140,13 +149,21 @@
                     if (actuPredef != null)
                     {
                         foreach (int diasExtra in actuacion.diasFechaAct)
-                            await CrearActuPredefEnExp(instancia, numEmpresa, configuracion, expLopd, actuPredef, DateTime.Today.AddDays(diasExtra));
+                        {
+                            DateTime fecha = DateTime.Today.AddDays(diasExtra);
+                            if (!await CrearActuPredefEnExp(instancia, numEmpresa, configuracion, expLopd, actuPredef, fecha))
+                                incidencias.AnotarEntrada(actuacion.descripcion, fecha);
+                        }
                     }
                     else
-                        CrearSegexpConAdjuntos(instancia, numEmpresa, expLopd, actuacion);
+                        CrearSegexpConAdjuntos(instancia, numEmpresa, expLopd, actuacion, incidencias);
                 }
                 actuPredef = null;
             }
+
+            // One single warning for the whole case, and none when everything was created.
+            if (incidencias.HayIncidencias)
+                MessageBox.Show(incidencias.ObtenerTexto(expLopd), "Aviso", MessageBoxButton.OK, MessageBoxImage.Warning);
 
             
         }
@@ -242,21 +259,29 @@
 
         /// <summary>
         /// Writes one segexp per offset, each notified today, assigned to the case's codsubusu and
-        /// marked not done. An exception stops the remaining offsets but keeps the entries already
-        /// created.
-        /// </summary>
-        private static bool CrearSegexpConAdjuntos(string instancia, int numEmpresa, expedien expLopd, ActuPredefLopd actuLopd)
-        {
-            try
-            {
-                foreach (int diasExtra in actuLopd.diasFechaAct)
+        /// marked not done. Each offset is independent: an exception is logged and noted in
+        /// incidencias with its date, and the remaining offsets are still created. Documents that
+        /// cannot be attached are noted too, and the entry is kept without them.
+        /// </summary>
+        private static void CrearSegexpConAdjuntos(string instancia, int numEmpresa, expedien expLopd, ActuPredefLopd actuLopd, IncidenciasLopd incidencias)
+        {
+            if (actuLopd.diasFechaAct == null)
+            {
+                LogManager.RecordError("ExpLopd CrearSegexpConAdjuntos: actuación sin fechas: " + actuLopd.descripcion);
+                return;
+            }
+
+            foreach (int diasExtra in actuLopd.diasFechaAct)
+            {
+                DateTime fecha = DateTime.Today.AddDays(diasExtra);
+                try
                 {
                     segexp actuacion = new segexp();
                     actuacion.inumexp = expLopd.inumexp;
                     actuacion.iyear = expLopd.iyear;
                     actuacion.sactuacion = actuLopd.descripcion;
                     actuacion.tipo = PROTECCION_DATOS;
-                    actuacion.dfechaact = DateTime.Today.AddDays(diasExtra);
+                    actuacion.dfechaact = fecha;
                     actuacion.dfechanotificacion = DateTime.Today;
                     DateTime ahora = DateTime.Now;
                     // Only the time of day is kept: it is stored on the fixed date 1900-01-01 with
@@ -274,16 +299,17 @@
                     if (actuLopd.documentos != null && actuLopd.documentos.Count>0)
                     {
                         foreach (string documento in actuLopd.documentos)
-                            CrearAdjuntoSegexp(instancia, numEmpresa, actuacion, documento);
+                        {
+                            if (!CrearAdjuntoSegexp(instancia, numEmpresa, actuacion, documento))
+                                incidencias.AnotarDocumentoExpediente(actuLopd.descripcion, fecha, documento);
+                        }
                     }
                 }
-
-                return true;
-            }
-            catch (Exception ex)
-            {
-                LogManager.RecordError("ExpLopd CrearSegexpConAdjuntos: " + ex.ToString());
-                return false;
+                catch (Exception ex)
+                {
+                    LogManager.RecordError("ExpLopd CrearSegexpConAdjuntos: " + ex.ToString());
+                    incidencias.AnotarEntrada(actuLopd.descripcion, fecha);
+                }
             }
         }
 
@@ -356,5 +382,72 @@
 
             return true;
         }
+
+        /// <summary>
+        /// What is missing from a case that has just been created, in the order it was found.
+        /// Documents of predefined actions are kept apart from those of case entries, because the
+        /// user repairs each kind in a different place.
+        /// </summary>
+        private class IncidenciasLopd
+        {
+            // Lines shown in each section. The rest are only counted, so that the warning still
+            // fits on the screen when, for example, the whole source folder is missing.
+            private const int MAX_LINEAS = 8;
+
+            private readonly List<string> entradas = new List<string>();
+            private readonly List<string> documentosPredefinidas = new List<string>();
+            private readonly List<string> documentosExpediente = new List<string>();
+
+            public bool HayIncidencias
+            {
+                get { return entradas.Count > 0 || documentosPredefinidas.Count > 0 || documentosExpediente.Count > 0; }
+            }
+
+            public void AnotarEntrada(string descripcion, DateTime fecha)
+            {
+                entradas.Add($"{descripcion} ({fecha.ToShortDateString()})");
+            }
+
+            public void AnotarDocumentoPredefinida(string descripcion, string documento)
+            {
+                documentosPredefinidas.Add($"{documento}: {descripcion}");
+            }
+
+            public void AnotarDocumentoExpediente(string descripcion, DateTime fecha, string documento)
+            {
+                documentosExpediente.Add($"{documento}: {descripcion} ({fecha.ToShortDateString()})");
+            }
+
+            /// <summary>
+            /// Text of the warning: the case number and year, one section per kind of failure that
+            /// has occurred, and a reference to the log, where the helpers record each cause.
+            /// </summary>
+            public string ObtenerTexto(expedien expLopd)
+            {
+                StringBuilder texto = new StringBuilder();
+                texto.AppendLine($"El expediente de protección de datos {expLopd.inumexp}/{expLopd.iyear} se ha creado, pero está incompleto.");
+
+                AgregarSeccion(texto, "Entradas del expediente que no se han podido crear (revise también sus documentos):", entradas);
+                AgregarSeccion(texto, "Documentos que faltan en las actuaciones predefinidas (revise también las entradas creadas a partir de ellas):", documentosPredefinidas);
+                AgregarSeccion(texto, "Documentos que faltan en las entradas del expediente:", documentosExpediente);
+
+                texto.AppendLine();
+                texto.Append("El detalle de cada error ha quedado en el registro de errores.");
+                return texto.ToString();
+            }
+
+            private static void AgregarSeccion(StringBuilder texto, string titulo, List<string> lineas)
+            {
+                if (lineas.Count == 0) return;
+
+                texto.AppendLine();
+                texto.AppendLine(titulo);
+                int mostradas = Math.Min(lineas.Count, MAX_LINEAS);
+                for (int i = 0; i < mostradas; i++)
+                    texto.AppendLine("- " + lineas[i]);
+                if (lineas.Count > mostradas)
+                    texto.AppendLine($"... y {lineas.Count - mostradas} más");
+            }
+        }
     }
 }
